Incoming calendar data sometimes encodes line breaks in text values with an uppercase "\N", which iCalendar allows as an alternative to "\n". Today only the lowercase form is recognised when reading, so such line breaks never become real newlines in a task's summary or description, and a literal backslash followed by "N" is not protected either. Reading should treat "\N" exactly like "\n", keep an escaped backslash before "N" as literal text, and let that literal text survive a round trip back to iCalendar. Outgoing data should keep using the lowercase escape.

iCalToVariables is the entry point for text coming from the server. It turns iCalendar escapes into placeholders before the deserializer sees the body. It replaces iCalBackslashedN, the escaped backslash followed by "n", with VariableBackslashN. It then replaces iCalNewLine, the two characters backslash and "n", with VariableNewLine, and then handles the escaped comma and semicolon. VariablesToText later turns the placeholders back into plain text: a real newline, a literal backslash-n, a comma and a semicolon. All of this is case sensitive, and only the lowercase "n" is ever considered.

RFC 5545 lets the newline escape in a TEXT value be written as "\N" as well as "\n". A body holding "Line1\NLine2" matches none of the replacements in iCalToVariables today. No VariableNewLine appears, so VariablesToText has nothing to turn into a line break. What the user gets then depends entirely on the deserializer. The same gap affects the escaped-backslash case. In "C:\\New", the sequence "\\N" means a literal backslash and then "N", and nothing protects it.

The fix is to recognise the uppercase forms alongside the lowercase ones. I add iCalNewLineUpper ("\N") and iCalBackslashedNUpper (the escaped backslash followed by "N") next to the existing constants. The escaped-backslash form needs its own placeholder, VariableBackslashUpperN. I cannot reuse VariableBackslashN, because VariablesToText would turn it into backslash plus lowercase "n" and quietly change the user's text from "C:\New" to "C:\new". Keeping the case in a separate placeholder makes the round trip exact.

Order matters in iCalToVariables for the same reason the existing comment gives. Both escaped-backslash forms have to be replaced before either newline escape. Otherwise the trailing "\N" inside an escaped backslash plus "N" would be read as a line break. The lowercase and uppercase patterns do not overlap, so their order relative to each other does not matter. Both newline escapes map to the one VariableNewLine. A line break has no case, and VariablesToText already turns that placeholder into a real newline.

With the new lines, "Line1\NLine2" becomes "Line1{JustNewLine}Line2" and then a real line break in the summary. "C:\\New" becomes "C:{JustBackslashedUpperN}ew", and VariablesToText gives "C:\New". Under the present lines the first stays "Line1\NLine2" and the second "C:\\New" on our side, with no placeholder at all.

VariablesToText gains the matching replacement of VariableBackslashUpperN with the literal "\N". TextToVariables gains the reverse, turning a literal "\N" in the user's text into the same placeholder, and VariablesToICal gets one more regex that writes the placeholder back as iCalBackslashedNUpper. Like the other placeholders, that regex is built with GetPatternWithAllSpaces, so it still matches when line folding splits the placeholder across lines. The result for a literal "\N" in user text does not change. Today the backslash loop in VariablesToICal sees one backslash before "N", a character other than ';' or ',', and doubles it to "\\N". The placeholder route produces the same "\\N". The gain is symmetry and a form that is safe against folding.

I deliberately leave the first line of VariablesToICal alone. It replaces only the lowercase iCalNewLine. The serializer probably writes newlines in lowercase, and outgoing data should keep the conventional lowercase escape, so nothing we send changes. VariableNewLine still goes out as "\n" whichever case the server used when it sent the line break. I also do not lower-case the input or use case-insensitive replacement. That would touch every other character in the body and risk the comma and semicolon handling.

Name clashes between placeholders need checking, because the regexes allow optional breaks and one whitespace character between characters. The pattern for "{JustBackslashedN}" cannot match inside "{JustBackslashedUpperN}": after "Backslashed" the one needs "N" and the other has "U". The reverse is impossible because the lengths differ. None of the placeholders contain a backslash, so the doubling loop never touches them.

One edge case is a non-TEXT value that carries a raw, unescaped backslash before an uppercase "N", such as a Windows path in a vendor property. That would now be read as a newline. The lowercase path already has exactly this exposure with "\n", so the new rule is consistent with how the helper already treats such values rather than a new kind of risk. The public names callers use, iCalToVariables, VariablesToText and VariablesToICal, keep their signatures, and inputs without uppercase "N" escapes give the same results as before.

Tests should cover these cases. "A\NB" through iCalToVariables and then VariablesToText should yield "A", a newline, then "B". The escaped backslash before "N" should come back as the literal "\N" and not as a newline. A mix such as "\\n\\N\n\N" should keep each piece distinct. A literal "\N" in text should go through TextToVariables and VariablesToICal as a backslash pair followed by "N", including when the placeholder is folded across lines.

@@ -11,38 +11,46 @@
 		public static string iCalSemicollon = "\\;";
 		public static string iCalNewLine = "\\n";
 		public static string iCalBackslashedN = "\\\\n";
+		public static string iCalNewLineUpper = "\\N";
+		public static string iCalBackslashedNUpper = "\\\\N";
 
 		public static string VariableComma = "{JustComma}";
 		public static string VariableSemicolon = "{JustSemicolon}";
 		public static string VariableNewLine = "{JustNewLine}";
 		public static string VariableBackslashN = "{JustBackslashedN}";
+		public static string VariableBackslashUpperN = "{JustBackslashedUpperN}";
 
 		public static string VariableUnescapableComma = "{UnescapableComma}";
 		public static string VariableUnescapableSemicolon = "{UnescapableSemicolon}";
 
 		/// <summary>
-		/// The escaped-backslash form must be replaced before "\n". Otherwise, in "\\n", the
-		/// trailing "\n" would be read as a newline escape.
+		/// The escaped-backslash forms must be replaced before "\n" and "\N". Otherwise, in "\\n"
+		/// or "\\N", the trailing "\n" or "\N" would be read as a newline escape. Both "\n" and
+		/// "\N" are newline escapes and map to the same placeholder; the escaped-backslash forms
+		/// keep their own placeholders so the case of the letter survives.
 		/// </summary>
 		public static string iCalToVariables(this string icsBody)
 		{
 			return
 				icsBody?
 					.Replace(iCalBackslashedN, VariableBackslashN)
+					.Replace(iCalBackslashedNUpper, VariableBackslashUpperN)
 					.Replace(iCalNewLine, VariableNewLine)
+					.Replace(iCalNewLineUpper, VariableNewLine)
 					.Replace(iCalComma, VariableComma)
 					.Replace(iCalSemicollon, VariableSemicolon);
 		}
 
 		/// <summary>
-		/// The literal two characters "\n" are replaced before the real newline, for the same
-		/// reason.
+		/// The literal two characters "\n" (and "\N") are replaced before the real newline, for
+		/// the same reason.
 		/// </summary>
 		public static string TextToVariables(this string syncItemText)
 		{
 			return
 				syncItemText?
 					.Replace("\\n", VariableBackslashN)
+					.Replace("\\N", VariableBackslashUpperN)
 					.Replace("\n", VariableNewLine)
 					.Replace(",", VariableComma)
 					.Replace(";", VariableSemicolon);
@@ -64,6 +72,7 @@
 			return
 				variableText?
 					.Replace(VariableBackslashN, "\\n")
+					.Replace(VariableBackslashUpperN, "\\N")
 					.Replace(VariableNewLine, "\n")
 					.Replace(VariableComma, ",")
 					.Replace(VariableSemicolon, ";");
@@ -248,6 +257,11 @@
 			var backslashedNRegex = new Regex(GetPatternWithAllSpaces(VariableBackslashN));
 			s = backslashedNRegex.Replace(s, iCalBackslashedN);
 
+			// Newlines are always written with the lowercase escape; only a literal "\N" keeps its
+			// case.
+			var backslashedUpperNRegex = new Regex(GetPatternWithAllSpaces(VariableBackslashUpperN));
+			s = backslashedUpperNRegex.Replace(s, iCalBackslashedNUpper);
+
 			var justCommaRegex = new Regex(GetPatternWithAllSpaces(VariableComma));
 			s = justCommaRegex.Replace(s, iCalComma);
 
